The start-up test only tries one wrong file, a 4096-byte file of zeros, against the whole program. The check itself knows several distinct refusals: a file too small, a non-LIVE/PIRS package, a package of another game, an add-on package of this game, and a file that cannot be read. Only the direct call to the check sees those cases. Nothing shows that a start with any of them also fails and leaves no install folder behind. Nothing shows that the user's file survives a refused start unchanged. Every kind of wrong file should be covered at start-up.

The file tests the setup tool's refusal of wrong input in two ways. CheckGameFileTellsEachWrongFile builds a set of synthetic packages with MakePackage and asserts the message the check returns for each. The cases are a 1000-byte file, a "CON " magic, title ID 0x4D5307E6, content type 0x00000002, and a path that is never written. StartRefusesAFileThatIsNoGamePackage goes through Program.Main instead. It writes a 4096-byte zero file, passes it as --game with an --install-to folder, and asserts a nonzero return and that the folder does not exist.

The gap is that the full start path is exercised with only one of those shapes. A zero file fails the magic test, so it probably takes the same route as the "CON " case. The size, title ID, content type and read-failure refusals are never driven through Main. If Main ever stopped treating one of those messages as fatal, or created the install folder before consulting the check, no test would notice. The header comment says the tests check that a refused start leaves no install folder behind, but today that holds for one input only.

The refused file itself is a second gap. A start that refuses the game should not touch it. Nothing asserts that its bytes are the same afterwards, or that a missing path is not created as a side effect.

I want the same list of wrong files to feed both the direct check test and the start test, so the two cannot drift apart. The current code builds each file inline. I add a small static helper beside MakePackage and TempDir. It takes a folder and a kind name and returns the path of that kind of wrong file: "zeros", "small", "con", "other", "dlc" or "missing". Each package kind uses exactly the arguments the check test already uses. "small" passes size 1000, "con" passes the magic "CON ", "other" passes titleId 0x4D5307E6 and "dlc" passes contentType 0x00000002. "zeros" writes 4096 zero bytes as the existing Fact does, and "missing" returns a path that is never written. An unknown kind throws an ArgumentException, so a typo in test data fails loudly rather than quietly testing nothing.

A Theory with one InlineData per kind then suits the start test better than six copies of the Fact. Each row gets its own fresh TempDir. Each row also shows up in results by name, so a regression names the exact refusal that broke. I keep the existing Fact and only let it build its zero file through the helper, because dropping it would lose a check. The direct check test also moves to the helper for its five wrong files. Every assertion and expected message stays exactly as written. The files are now named after their kind plus ".bin" rather than bare names, which the check should not care about.

In the Theory, before calling Main, I record whether the file exists and, if so, its bytes. Afterwards the return must be nonzero and the install folder must not exist. If the file existed, its bytes must match. If it did not, it must still not exist. I avoid a null array and compare against Array.Empty for the missing case, so the code compiles the same whether or not nullable annotations are on in the test project.

Take the "other" kind as an example. MakePackage writes "LIVE", the arcade content type at 0x344 and 4D 53 07 E6 at 0x360. Today the check returns "This package belongs to another game (title ID 4D5307E6)." and no start is ever tried with it. With the Theory, Main receives that file and must return nonzero with no install folder created, and the 4096 bytes must come back unchanged. For "missing", the check gives a message starting "The file cannot be read: ". Main probably refuses on that same message. Either way the row expects a nonzero return, no install folder, and no file at that path afterwards.

The "small" row depends on size alone, as the existing comment explains. Both header fields fit within 1000 bytes, so that row really tests the size refusal through Main rather than a crash reading past the end. The header comment at the top of the file needs to say that refused starts are checked for every kind of wrong file, and that the refused file is left untouched.

Nothing shared with the install tests changes. MakePackage and TempDir keep their signatures and behaviour, so the calls there still build the same packages and folders. The new helper is internal static like them, in case other tests want a wrong file later.

@@ -2,8 +2,8 @@
  * Tests of the setup tool's checks, run on synthetic package files in a fresh temporary folder.
  * MakePackage builds a zero-filled file with chosen header fields, and each test feeds it to
  * Installer.CheckGameFile or to Program.Main. The tests then assert which message is returned for
- * each wrong file, or that no message is returned. They also check that a refused start leaves no
- * install folder behind.
+ * each wrong file, or that no message is returned. They also check, for every kind of wrong file,
+ * that a refused start leaves no install folder behind and leaves the refused file untouched.
  */
 using System;
 using System.IO;
@@ -38,6 +38,31 @@
             return dir;
         }
 
+        // Builds one kind of wrong file in dir and returns its path. The kind "missing" returns a
+        // path that is never written.
+        internal static string MakeWrongFile(string dir, string kind)
+        {
+            string path = Path.Combine(dir, kind + ".bin");
+            switch (kind)
+            {
+                case "zeros":
+                    File.WriteAllBytes(path, new byte[4096]);
+                    return path;
+                case "small":
+                    return MakePackage(path, size: 1000);
+                case "con":
+                    return MakePackage(path, "CON ");
+                case "other":
+                    return MakePackage(path, titleId: 0x4D5307E6);
+                case "dlc":
+                    return MakePackage(path, contentType: 0x00000002);
+                case "missing":
+                    return path;
+                default:
+                    throw new ArgumentException("Unknown kind of wrong file: " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void CheckGameFileTellsEachWrongFile()
         {
@@ -46,12 +71,12 @@
             Assert.Null(Installer.CheckGameFile(MakePackage(Path.Combine(dir, "pirs"), "PIRS")));
             // Even at 1000 bytes both header fields fit, since 0x363 is 867, so the refusal rests
             // on size alone.
-            Assert.Equal("The file is too small.", Installer.CheckGameFile(MakePackage(Path.Combine(dir, "small"), size: 1000)));
-            Assert.StartsWith("This is not an Xbox 360 package", Installer.CheckGameFile(MakePackage(Path.Combine(dir, "con"), "CON ")));
-            Assert.Equal("This package belongs to another game (title ID 4D5307E6).", Installer.CheckGameFile(MakePackage(Path.Combine(dir, "other"), titleId: 0x4D5307E6)));
-            Assert.StartsWith("This is a package of the game, but not the game itself", Installer.CheckGameFile(MakePackage(Path.Combine(dir, "dlc"), contentType: 0x00000002)));
+            Assert.Equal("The file is too small.", Installer.CheckGameFile(MakeWrongFile(dir, "small")));
+            Assert.StartsWith("This is not an Xbox 360 package", Installer.CheckGameFile(MakeWrongFile(dir, "con")));
+            Assert.Equal("This package belongs to another game (title ID 4D5307E6).", Installer.CheckGameFile(MakeWrongFile(dir, "other")));
+            Assert.StartsWith("This is a package of the game, but not the game itself", Installer.CheckGameFile(MakeWrongFile(dir, "dlc")));
             // This path is never written, so the read fails.
-            Assert.StartsWith("The file cannot be read: ", Installer.CheckGameFile(Path.Combine(dir, "missing")));
+            Assert.StartsWith("The file cannot be read: ", Installer.CheckGameFile(MakeWrongFile(dir, "missing")));
         }
 
         [Fact]
@@ -65,12 +90,33 @@
         public void StartRefusesAFileThatIsNoGamePackage()
         {
             string dir = TempDir();
-            string notGame = Path.Combine(dir, "notgame.bin");
-            File.WriteAllBytes(notGame, new byte[4096]);
+            string notGame = MakeWrongFile(dir, "zeros");
             string installTo = Path.Combine(dir, "install");
             Assert.NotEqual(0, Program.Main(new[] { "--game", notGame, "--install-to", installTo }));
             // A missing folder shows the check refused the file before any install work started.
             Assert.False(Directory.Exists(installTo));
         }
+
+        [Theory]
+        [InlineData("zeros")]
+        [InlineData("small")]
+        [InlineData("con")]
+        [InlineData("other")]
+        [InlineData("dlc")]
+        [InlineData("missing")]
+        public void StartRefusesEachWrongFile(string kind)
+        {
+            string dir = TempDir();
+            string wrong = MakeWrongFile(dir, kind);
+            bool existed = File.Exists(wrong);
+            byte[] before = existed ? File.ReadAllBytes(wrong) : Array.Empty<byte>();
+            string installTo = Path.Combine(dir, "install");
+            Assert.NotEqual(0, Program.Main(new[] { "--game", wrong, "--install-to", installTo }));
+            Assert.False(Directory.Exists(installTo));
+            // The refused file stays as it was, and a missing one is not created.
+            Assert.Equal(existed, File.Exists(wrong));
+            if (existed)
+                Assert.Equal(before, File.ReadAllBytes(wrong));
+        }
     }
 }
